The open-area table always lists every open area of the model. In a project with many areas, the user has to scroll to find the few that belong together, for example everything with "Hof" in its name. The table should be narrowable by typing part of a name, ignoring upper and lower case, and an empty entry should show everything as today. Areas that are out of view must still count when a new name is checked, must still receive new calculation results, and must not be changed unnoticed by a multi-selection edit.

Today `AvailableEntwässerungsflächen` is a plain property over one field. Whatever rows are assigned to it are exactly the rows that the table gets back, and the class has no way to show a part of them. The same property also serves as the full set of areas elsewhere: the loop that hands out new results walks it, and the rename check compares a new name against it. So one list plays two roles, what is shown and what exists.

A name filter pulls these two roles apart. I therefore add a second field, `_alleFreiflächen`, which keeps every row, and let `_availableEntwässerungsflächen` hold only the visible ones. The public property keeps its name, type and setter. Its setter now stores the full list and derives the visible one from it. The user's text arrives through a new string property, `BezeichnungFilter`, to which a text box can be bound.

The class could instead leave filtering to the view, for instance through a collection view over the rows. That would keep the name check and the results correct without a second list, but the selection would then depend on how the grid treats hidden rows. Here the consequences for the selection can be handled next to the filter, and a test can check them without a window. Filtering the model areas before they become rows would be worse: each keystroke would need new row objects, and the hidden areas would be missing from the name check.

Take three areas named "Hof Nord", "Hof Süd" and "Parkplatz". Under the present lines the table returns all three, whatever the user is looking for. With `BezeichnungFilter` set to "hof", the new lines return "Hof Nord" and "Hof Süd", because the comparison uses `CurrentCultureIgnoreCase`. Setting the filter back to an empty string returns the three original row objects, since the visible list is then simply `_alleFreiflächen` again.

The rename check must not follow the filter. Suppose "hof" is active and the user renames "Hof Süd" to "Parkplatz". If the check still went through `AvailableEntwässerungsflächen`, it would compare only against "Hof Nord" and would probably accept the duplicate. Results are looked up by `EindeutigeBezeichnung`, so two areas with one name would also share one result. Checking against `_alleFreiflächen` gives the same answer with or without a filter.

The results have a similar trap. Clearing the filter brings back the existing row objects and does not rebuild them. If a calculation finishes while "Parkplatz" is hidden and only visible rows are updated, that row would reappear with its old result. `UpdateFreiflächenErgebnisse` therefore has to loop over `_alleFreiflächen`.

The selection needs the most care, because a changed value is copied onto every other selected area. If all three rows are selected and the filter then hides "Parkplatz", an edit on "Hof Nord" would also change an area the user no longer sees. So after a filter change I reduce `SelectedFreiflächen` to the rows that are still visible, which leaves "Hof Nord" and "Hof Süd". I assign the property only when a row actually drops out, so that listeners get no needless notification. Clearing the filter does not select "Parkplatz" again, which I think is the less surprising behaviour.

Some smaller cases remain. The name can be null, as the check in `GetErgebnis` shows, so a nameless area matches no filter text but appears when the filter is empty. I trim the text only for the comparison and keep it untouched in the property, because a bound text box could otherwise lose the space while the user types "Hof Nord". A null value is treated as empty. A row renamed so that it no longer matches stays in place until the filter is next applied, so it does not vanish at the moment of editing.

Existing callers keep what they have. The control and the tests read `AvailableEntwässerungsflächen` and set `SelectedFreiflächen`, and without a filter text the getter returns the very list that was assigned, with one change notification per assignment as now. When new areas are loaded while a filter is active, the setter applies it again. The control also selects areas from outside through the visible list. What it does when such an area is hidden still has to be checked once the text box exists; probably the area is just not selected.

A test should pin down the two visible rows for "hof" and the return of the same three row objects for an empty text. It should also rename "Hof Süd" to "Parkplatz" under the filter and expect a refusal, and update the results under the filter and find them on "Parkplatz" afterwards. Finally, it should select all rows, set the filter, edit one row, and expect `FreiflächenEdited` to report only the two visible areas.

@@ -5,9 +5,12 @@
  * other change is copied onto every other selected area. A re-entrancy flag cuts off the nested
  * callbacks that copying causes; one FreiflächenEdited event then reports the edited area together
  * with all areas copied to, and renames are passed on through FreiflächeRenamed.
+ * A name filter can narrow the visible rows; hidden rows still take part in the rename check and
+ * receive new results, but they drop out of the selection.
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -22,7 +25,9 @@
   {
     private readonly RegenwasserOptionen _regenwasserOptions;
     private IDictionary<string, FreiflächenErgebnis>? _freiflächenErgebnisse;
+    private IEnumerable<FreiflächeViewModel> _alleFreiflächen = new FreiflächeViewModel[0];
     private IEnumerable<FreiflächeViewModel> _availableEntwässerungsflächen = new FreiflächeViewModel[0];
+    private string _bezeichnungFilter = string.Empty;
     private IEnumerable<FreiflächeViewModel> _selectedFreiflächen = new FreiflächeViewModel[0];
     private bool _isRecursiveCall;
 
@@ -40,8 +45,27 @@
       get => _availableEntwässerungsflächen;
       set
       {
-        _availableEntwässerungsflächen = value;
+        _alleFreiflächen = value;
+        ApplyBezeichnungFilter();
+      }
+    }
+
+    /// <summary>
+    /// Part of the name that an area must contain to be visible, ignoring case; empty shows all areas.
+    /// A renamed row stays visible until the filter is applied again.
+    /// </summary>
+    public string BezeichnungFilter
+    {
+      get => _bezeichnungFilter;
+      set
+      {
+        var filter = value ?? string.Empty;
+        if (_bezeichnungFilter == filter) return;
+
+        _bezeichnungFilter = filter;
         OnPropertyChanged();
+        ApplyBezeichnungFilter();
+        RemoveHiddenFromSelection();
       }
     }
 
@@ -66,10 +90,33 @@
     public void UpdateFreiflächenErgebnisse(IDictionary<string, FreiflächenErgebnis>? freiflächenErgebnisse)
     {
       _freiflächenErgebnisse = freiflächenErgebnisse;
-      foreach (var freifläche in AvailableEntwässerungsflächen)
+      foreach (var freifläche in _alleFreiflächen)
       {
         freifläche.UpdateErgebnis(GetErgebnis(freifläche.Entwässerungsfläche));
       }
+    }
+
+    private void ApplyBezeichnungFilter()
+    {
+      var suchtext = _bezeichnungFilter.Trim();
+      _availableEntwässerungsflächen = suchtext.Length == 0
+        ? _alleFreiflächen
+        : _alleFreiflächen.Where(vm => ContainsSuchtext(vm.Entwässerungsfläche, suchtext)).ToArray();
+      OnPropertyChanged(nameof(AvailableEntwässerungsflächen));
+    }
+
+    private static bool ContainsSuchtext(Freifläche freifläche, string suchtext)
+    {
+      return freifläche.EindeutigeBezeichnung != null
+             && freifläche.EindeutigeBezeichnung.IndexOf(suchtext, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    private void RemoveHiddenFromSelection()
+    {
+      // Ausgeblendete Freiflächen dürfen nicht unbemerkt mitgeändert werden
+      var sichtbareSelected = SelectedFreiflächen.Where(vm => AvailableEntwässerungsflächen.Contains(vm)).ToArray();
+      if (sichtbareSelected.Length != SelectedFreiflächen.Count())
+        SelectedFreiflächen = sichtbareSelected;
     }
 
     private FreiflächenErgebnis? GetErgebnis(Freifläche freifläche)
@@ -90,7 +137,7 @@
 
         if (propertyName == nameof(freifläche.EindeutigeBezeichnung))
         {
-          if (!AvailableEntwässerungsflächen.Where(vm => vm != freifläche).Select(vm => vm.Entwässerungsfläche).IstGültigeNeueBezeichnung(freifläche.EindeutigeBezeichnung))
+          if (!_alleFreiflächen.Where(vm => vm != freifläche).Select(vm => vm.Entwässerungsfläche).IstGültigeNeueBezeichnung(freifläche.EindeutigeBezeichnung))
             return false;
         }
 
